Some tuning requests can crash or hang instead of reporting a problem. The UHF tuner throws when the current reading is 0 or otherwise outside the band, because it has no digits to split. The FM tuner handles only a reading of exactly 0; other out-of-band readings still break it. The ADF tuner can loop forever when whole clicks can never land exactly on the target, or when the knob stops moving. Each tuner should stop with a spoken message in these cases. The ADF tuner should also let the caller limit how many correction rounds it tries.

The three tuners share one weakness. Each assumes the radio is in a state it can tune from, and none of them has a defined way out when it is not. In Tune_uniform, currentDigits comes from int.Parse((_currentfreq1 * 100.0).ToString()). With a reading of 0 that string is "0", and the first Substring(0, 2) throws ArgumentOutOfRangeException. The summary comment even says currentDigits needs at least five digits or Substring throws. The reading is probably 0 whenever the UHF radio is off. Tune_foxmike already treats a reading of 0 as "radio off" and reports it, but a reading below 30 or at 76 and above is not caught. A reading of 5.0, for example, gives "500", and Substring(3, 1) throws.

Tune_adf is worse, because it does not throw. It spins. The read-back loop is a do-while that only ends when adffreq[0].freq is neither above nor below setFreq, or, from 850 upward, when the reading is within 10 of the target. Each pass computes clicks as Math.Round of the absolute difference. Take a target of 400.5 against a reading of 400. Math.Round(0.5) rounds to even and gives 0, so no click is sent. The method sleeps 400 ms, calls GetFile, sees 400 < 400.5, and repeats forever. The same happens for any target that whole clicks cannot hit. Now take a target the knob physically cannot reach. Clicks are sent every pass, the reading never changes, and the loop again never ends. The only exit is killing the command.

I want one behaviour across all three: when a tuner cannot do its job, it says so through SYSTEM_MESSAGE and returns, the way the existing "Invalid Frequency" and "FM radio is OFf" paths already do. For the ADF, I also want an optional maxPasses parameter so a caller can bound the correction rounds. The existing call passes three arguments, and vaProxy is dynamic there. Optional parameters are honoured by dynamic binding, so that call keeps compiling and keeps its behaviour with the default.

For Tune_uniform, I add the reading checks after the existing check on _setFreq. An invalid target still gets "Invalid Frequency" first, as it does now. A reading of exactly 0 gets "UHF radio is off", mirroring the FM wording without its odd capitalisation. Any other reading below 200.0 or above 399.95 gets "Cannot read UHF frequency". Those are the same bounds the method already applies to the target, and every value inside them multiplies out to five digits. Once that check passes, the Substring calls are safe. I update the summary comment so it no longer claims Substring can throw.

For Tune_foxmike, the existing zero check stays where it is and keeps its message. Just after it, before cFreq is computed, I add a check for readings below 30.0 or at 76.0 and above, reporting "Cannot read FM frequency". These mirror the target bounds, and they keep currentFreq at the four digits the Substring(3, 1) calls expect. The check also keeps the short cast from wrapping on a large reading.

For the ADF loop I considered a plain iteration cap alone. A cap stops the hang, but it would report failure for the 400.5 case, where the tuner has actually done the best whole clicks allow. It would also make a stuck knob grind through every pass before giving up. So I distinguish three exits.

The first exit is a pass where no click was due. The reading was already within half a unit, or under one 10-unit step from 850 up, so it is as close as the knob gets. That exit breaks out as a success, and the signal check and fine search run as they do today. That suits a fractional target, since the fine search steps by 0.01.

The second exit is a reading that has not changed over two consecutive passes that sent clicks. I treat that as the end of travel or an unresponsive unit, and report "Could not reach that frequency". I require two passes rather than one because GetFile is called 400 ms after the last click. A single unchanged read might only be a late file rather than a stuck knob.

The third exit is reaching maxPasses, with the same message. That catches oscillation or anything else the stall test misses. I default maxPasses to 20. A normal tune below 850 sends all its clicks in one batch and settles in a pass or two, so 20 passes should never interfere with a working tune. A value below 1 simply means the loop gives up after its first unmatched pass, because one pass always runs.

Order inside the loop matters. The existing within-10 test for targets from 850 stays first and still breaks. Next comes an exact-match test against the fresh reading, then the zero-click exit, and only then the pass and stall counters. Otherwise a tune that lands exactly on its target in its last allowed pass would be reported as a failure. With the exact match handled inside the body, the old while condition is redundant, so the loop becomes do-while(true) and leaves only through these breaks or the give-up return. One fringe difference remains: a NaN reading used to end the loop, because it compares false both ways. Now it runs until maxPasses and reports failure, which I consider the more honest outcome.

I read the fresh value once into a local called reading, right after GetFile, and use it for every test in that pass. lastReading starts from mainData just before the loop. That value is whatever the band-switch GetFile or the caller last loaded, so the first pass is compared against the value it actually started from.

Some examples. Target 402, reading 400: two clicks of -1 are sent. After GetFile the reading is presumably 402, the exact-match test breaks, and nothing else changes. Target 400.5, reading 400: clicks is 0, the reading after GetFile is still 400 and not equal to the target, and the zero-click test breaks. The method then goes on to the signal check instead of hanging. A target the knob cannot reach, with the reading stuck at one value: the first pass counts one stalled pass, the second counts two, and the method reports "Could not reach that frequency" and returns without running the signal check. A UHF tune with a current reading of 0 now reports "UHF radio is off" and sends no click, where before it threw.

Several comments become false and need mending. The file header says the ADF tuner re-reads until the reading matches. The comment before the Sleep(400) says the loop repeats until the reading equals setFreq exactly. The Tune_adf summary does not mention giving up. I rewrite all three to describe the new exits.

Tests should pin down five things. A UHF reading of 0, and one of 150, each produce their message and no SetImportFIle call. An FM reading of 5.0 produces its message. An ADF target that whole clicks cannot hit ends the loop and reaches the signal check. A frozen ADF reading ends after two passes with "Could not reach that frequency". A small maxPasses is respected while an exact landing on the final pass still counts as success.

@@ -4,8 +4,9 @@
  * through vaProxy's SYSTEM_MESSAGE command. Tune_uniform and Tune_foxmike never read the radio
  * back: they split both frequencies into digit groups and send one click per unit of difference,
  * with GetValue choosing the direction. Tune_adf instead clicks, calls VoiceAttackPlugin.GetFile
- * and re-reads VoiceAttackPlugin.mainData.adf until the reading matches, then nudges the knob
- * while watching the signal strength.
+ * and re-reads VoiceAttackPlugin.mainData.adf until the reading matches or is as close as whole
+ * clicks allow, giving up with a message when the reading stops moving or too many passes go by,
+ * then nudges the knob while watching the signal strength.
  */
 using System;
 using System.Threading;
@@ -15,8 +16,9 @@
     class UH1H
     {
 		/// <summary>
-		/// Steps device 22 from _currentfreq1 to _setFreq. currentDigits needs at least five
-		/// digits, or Substring throws.
+		/// Steps device 22 from _currentfreq1 to _setFreq. A current reading outside 200.0 to
+		/// 399.95 is reported and stops the method, so currentDigits always has the five digits
+		/// Substring needs.
 		/// </summary>
 		public static void Tune_uniform(double _setFreq, double _currentfreq1, dynamic vaProxy)
 		{
@@ -25,6 +27,20 @@
 			if (_setFreq < 200.0 || _setFreq > 399.95)
 			{
 				vaProxy.SetText("SYSTEM_MESSAGE", "Invalid Frequency");
+				vaProxy.ExecuteCommand("SYSTEM_MESSAGE");
+				return;
+			}
+			// A current reading of 0 means the radio is off; any other reading outside the band
+			// cannot be split into digit groups, so the method stops before any click.
+			if (_currentfreq1 == 0)
+			{
+				vaProxy.SetText("SYSTEM_MESSAGE", "UHF radio is off");
+				vaProxy.ExecuteCommand("SYSTEM_MESSAGE");
+				return;
+			}
+			if (_currentfreq1 < 200.0 || _currentfreq1 > 399.95)
+			{
+				vaProxy.SetText("SYSTEM_MESSAGE", "Cannot read UHF frequency");
 				vaProxy.ExecuteCommand("SYSTEM_MESSAGE");
 				return;
 			}
@@ -97,6 +113,13 @@
 				vaProxy.ExecuteCommand("SYSTEM_MESSAGE");
 				return;
 			}
+			// Any other reading outside the band would not give the four digits split below.
+			if (_currentfrequency < 30.0 || _currentfrequency >= 76.0)
+			{
+				vaProxy.SetText("SYSTEM_MESSAGE", "Cannot read FM frequency");
+				vaProxy.ExecuteCommand("SYSTEM_MESSAGE");
+				return;
+			}
 			double cFreq = _currentfrequency * 100.0;
 			string currentFreq = ((short)int.Parse(cFreq.ToString())).ToString();
 
@@ -171,9 +194,11 @@
 		/// <summary>
 		/// Band -1 covers values below 400, band 0 covers 400 up to 850, and band 1 covers 850 and
 		/// above. The band switch is moved first, then the unit is switched on if needed, then the
-		/// frequency knob is stepped with read-backs.
+		/// frequency knob is stepped with read-backs. The read-backs stop with "Could not reach
+		/// that frequency" after maxPasses unmatched passes, or after two passes in a row that
+		/// leave the reading unchanged. At least one pass always runs.
 		/// </summary>
-		public static void Tune_adf(double setFreq, double current_freq, dynamic vaProxy)
+		public static void Tune_adf(double setFreq, double current_freq, dynamic vaProxy, int maxPasses = 20)
 		{
 			ImportCommand cmd = new ImportCommand();
 			int currentBand = 0;
@@ -230,6 +255,9 @@
 				Thread.Sleep(50);
 			}
 
+			int passes = 0;
+			int stalledPasses = 0;
+			double lastReading = VoiceAttackPlugin.mainData.adf.adffreq[0].freq;
 			do
 			{
 				// A difference that is not a whole number is rounded to the nearest click.
@@ -257,20 +285,49 @@
 					VoiceAttackPlugin.SetImportFIle(cmd, fast: false);
 					Thread.Sleep(100);
 				}
-				// After each batch the code waits, calls GetFile and repeats until the reading
-				// equals setFreq exactly. For example, a reading of 402 against a target of 400
-				// gives 2 clicks and another check.
+				// After each batch the code waits, calls GetFile and checks the fresh reading.
+				// For example, a reading of 402 against a target of 400 gives 2 clicks and
+				// another check.
 				Thread.Sleep(400);
 				VoiceAttackPlugin.GetFile(vaProxy);
+				double reading = VoiceAttackPlugin.mainData.adf.adffreq[0].freq;
 				if (setFreq >= 850)
 				{
-					if (Math.Abs(VoiceAttackPlugin.mainData.adf.adffreq[0].freq - setFreq) < 10.0)
+					if (Math.Abs(reading - setFreq) < 10.0)
 					{
 						break;
 					}
 				}
-			}
-			while (VoiceAttackPlugin.mainData.adf.adffreq[0].freq > setFreq || VoiceAttackPlugin.mainData.adf.adffreq[0].freq < setFreq);
+				if (reading == setFreq)
+				{
+					break;
+				}
+				// No click was due this pass: the reading is already as close as whole clicks
+				// can bring it, as with a target of 400.5 against a reading of 400.
+				if (clicks == 0)
+				{
+					break;
+				}
+				// A reading that stays the same over two passes of clicks means the knob is at
+				// the end of its travel or is not responding.
+				passes++;
+				if (reading == lastReading)
+				{
+					stalledPasses++;
+				}
+				else
+				{
+					stalledPasses = 0;
+				}
+				lastReading = reading;
+				if (stalledPasses >= 2 || passes >= maxPasses)
+				{
+					vaProxy.SetText("SYSTEM_MESSAGE", "Could not reach that frequency");
+					vaProxy.ExecuteCommand("SYSTEM_MESSAGE");
+					return;
+				}
+			}
+			while (true);
 			// A signal of exactly 90 matches neither branch, so no message is sent.
 			if (VoiceAttackPlugin.mainData.adf.signal > 90)
 			{
